The riding and on-foot applies of the remote rider copy each carry their own version of the same bookkeeping. Both handle the switch between modes (board visibility, spring reset) and both close the frame (airborne state, spring step, measured cost). A later change to either rule has to be made twice, and missing one would leave the two modes behaving differently.

Each rule should be stated once and used by both modes. This is a pure tidy-up: poses, board visibility, spring resets, takeoff timing, the reported cost and everything callers use must stay as they are.

ApplyRiding and ApplyOnFoot write quite different poses, but the work around the pose is the same. Each notices when the previous apply was in the other mode, and each finishes by storing the airborne state, calling StepSprings and computing LastApplyMs. Today both methods spell this out for themselves, so the rules exist as two copies that agree only because someone has kept them in step.

The mode switch is the clearest case. ApplyRiding tests onFootLast, shows the board, sets the flag to false and sets snapNext. ApplyOnFoot tests the negation, hides the board, sets the flag to true and sets snapNext. These are mirror images of one rule: if the mode differs from the last one, make the board's visibility the opposite of being on foot, remember the mode, and arm a spring reset. Anything that should also happen on a switch would need adding to both blocks, and forgetting one would leave a rider wrong in only one direction of travel.

The ending is duplicated less obviously. Riding writes wasAir from s.airborne, while on foot it writes false. Riding passes its own velocity and acceleration to StepSprings, and on foot passes s.velocity and a zero acceleration. The conversion from Stopwatch ticks to milliseconds is repeated character for character. In both cases the airborne value stored in wasAir equals the one handed to StepSprings, so a single parameter can serve both uses, and the two can no longer drift apart by accident.

I therefore want two small private methods. SetOnFoot takes the wanted mode, returns at once if it is already current, and otherwise does the three steps in their present order. FinishApply takes the starting timestamp, the velocity, the acceleration, the airborne flag and dt, and performs the common ending. The public signatures do not move, which matters because the ghost runner calls ApplyRiding and the station bot calls ApplyOnFoot directly.

I considered merging the two applies into one method with a mode argument, or wrapping the pose writing in a delegate. Both would be worse. The pose sections share almost nothing, so a merged method would be two long branches, and a delegate capturing the snapshot would probably allocate on every frame for every copy. Folding the mode switch into the shared ending is not right either: the riding path switches before it writes any transform, and the on-foot path switches before it places the body. Keeping the switch and the ending separate preserves those positions.

Order is the one thing that can go wrong here. In ApplyOnFoot the decision to rebuild the walk pose also depends on onFootLast, so switching the mode ahead of that check would hide the fact that the rider has just stepped off. The call to SetOnFoot has to stay exactly where the old block is, after the rebuild, and I will leave a comment there saying why. Likewise, in ApplyRiding the takeoff line reads wasAir before it is overwritten, so FinishApply must come after it.

Take a copy that was riding, with onFootLast false, and apply a walking snapshot. The present block sees the flag is false, calls SetBoardShown(false), sets onFootLast to true and sets snapNext to true. With the new method, SetOnFoot(true) compares false with true, finds a difference, calls SetBoardShown(false) and sets the same two fields to the same values. A second walking snapshot changes nothing in either form, because the present condition fails and the new method returns early. Going back, SetOnFoot(false) calls SetBoardShown(true), as the riding block does now.

For the ending, take wasAir false and an airborne riding snapshot with dt of 0.02. The takeoff line sets sinceTakeoff to 0, then wasAir becomes true and the springs are called with air true. If the next snapshot is still airborne with the same dt, sinceTakeoff becomes 0.02. The new code gives the same values, since the takeoff line is untouched and FinishApply assigns wasAir before calling StepSprings, as the riding path does now. After a walking frame wasAir is false either way, so the next airborne riding snapshot still counts as a takeoff.

A non-positive dt deserves a thought, because StepSprings returns early then and leaves a pending reset in place. That still works: SetOnFoot only arms snapNext, and nothing in FinishApply clears it or skips the timing. LastApplyMs is still measured from the timestamp taken at the start of each apply and read after the spring step, so it covers the same span as before, give or take the cost of one method call.

The comment at the top of the file describes how both applies handle the mode change and the springs, so it should point at the new methods. A useful test would alternate the two applies on a built copy and pin that the board's renderers go off on the first walking apply, stay off on repeats, and come back on the first riding one. It should also check that a rebuild of the walk pose still follows each return to foot, since that is what a misplaced switch would break.

@@ -2,8 +2,8 @@
  * Builds a display-only copy of the local rider's visual and drives it from received snapshots.
  * Build clones the player's hierarchy, strips the components that would act on their own, binds
  * the skeleton, board and springs to the copy, and adds the copy to All. Each frame a caller feeds
- * ApplyRiding or ApplyOnFoot. Both write the pose, use onFootLast to toggle the board's renderers
- * and schedule a spring reset when the mode changes, then call StepSprings. IsRemote and
+ * ApplyRiding or ApplyOnFoot. Both write the pose, switch mode through SetOnFoot, which toggles the
+ * board's renderers and arms a spring reset, and end in FinishApply. IsRemote and
  * FindPlayer use the copies' parentage and All to tell the player's components from the copies'.
  */
 using System.Diagnostics;
@@ -232,12 +232,7 @@
         {
             long t0 = Stopwatch.GetTimestamp();
             // Coming back from on foot, the board is shown again and the springs restart.
-            if (onFootLast)
-            {
-                SetBoardShown(true);
-                onFootLast = false;
-                snapNext = true;
-            }
+            SetOnFoot(false);
 
             transform.SetPositionAndRotation(s.rootPosition, s.rootRotation);
 
@@ -258,11 +253,8 @@
             // Example: grounded, then airborne, sets sinceTakeoff to 0; each later frame adds dt,
             // airborne or not.
             if (s.airborne && !wasAir) sinceTakeoff = 0f; else sinceTakeoff += dt;
-            wasAir = s.airborne;
-
-            StepSprings(velocity, acceleration, s.airborne, dt);
-            // Stopwatch ticks are converted to milliseconds through Stopwatch.Frequency.
-            LastApplyMs = (float)((Stopwatch.GetTimestamp() - t0) * 1000.0 / Stopwatch.Frequency);
+            // Comes after the takeoff check, because it overwrites wasAir.
+            FinishApply(t0, velocity, acceleration, s.airborne, dt);
         }
 
         /// <summary>Put the body where a walking snapshot says, feet on the floor.</summary>
@@ -281,12 +273,8 @@
                 walk.FindSoles(character.GetComponentsInChildren<SkinnedMeshRenderer>(true));
                 walkPlaced = false;
             }
-            if (!onFootLast)
-            {
-                SetBoardShown(false);
-                onFootLast = true;
-                snapNext = true;
-            }
+            // The rebuild check above reads onFootLast, so the switch has to come after it.
+            SetOnFoot(true);
 
             // Height is pinned to the floor and only the heading's yaw is used; the snapshot's
             // root rotation is ignored on foot.
@@ -303,14 +291,38 @@
             }
             walk.Apply(pos, rot, new Vector2(s.velocity.x, s.velocity.z), dt, false);
 
-            // Cleared so that the next riding snapshot that is airborne counts as a takeoff.
-            wasAir = false;
-            StepSprings(s.velocity, Vector3.zero, false, dt);
-            LastApplyMs = (float)((Stopwatch.GetTimestamp() - t0) * 1000.0 / Stopwatch.Frequency);
+            // Never airborne on foot, so the next riding snapshot that is airborne counts as a
+            // takeoff.
+            FinishApply(t0, s.velocity, Vector3.zero, false, dt);
         }
 
         /// <summary>The walking pose, or null before the first on-foot apply.</summary>
         public WalkPose WalkPoseNow => walk;
+
+        /// <summary>
+        /// Switch between riding and on foot. Only a real change toggles the board's renderers
+        /// and arms a spring reset; repeating the current mode does nothing.
+        /// </summary>
+        void SetOnFoot(bool onFoot)
+        {
+            if (onFootLast == onFoot)
+                return;
+            SetBoardShown(!onFoot);
+            onFootLast = onFoot;
+            snapNext = true;
+        }
+
+        /// <summary>
+        /// The common end of both applies: keeps the airborne state for the next takeoff check,
+        /// steps the springs and records the cost since t0.
+        /// </summary>
+        void FinishApply(long t0, Vector3 velocity, Vector3 acceleration, bool air, float dt)
+        {
+            wasAir = air;
+            StepSprings(velocity, acceleration, air, dt);
+            // Stopwatch ticks are converted to milliseconds through Stopwatch.Frequency.
+            LastApplyMs = (float)((Stopwatch.GetTimestamp() - t0) * 1000.0 / Stopwatch.Frequency);
+        }
 
         void StepSprings(Vector3 velocity, Vector3 acceleration, bool air, float dt)
         {
